A truck reservation record holds the truck, the requested period and the cancellation date, yet it cannot tell whether it clashes with another booking. Anyone checking for a double booking must compare the dates by hand, and reading the cancellation date of a live booking throws, because that column is empty. We want a reservation to say whether it competes with another one for the same truck, and to be able to list every clashing booking in a loaded reservations table. Cancelled bookings and the reservation's own stored record must not count. Existing properties and factories must behave as they do today.

The record already carries everything needed to decide whether two bookings compete for one truck: TruckId, FromDate, ToDate, CancelledDate and RId. What it lacks is any member that puts them together. The last thing it offers besides its columns and the Properties constants is a ToString that returns the truck. So the rule for a double booking has to be written again wherever somebody needs it, and each copy can disagree about cancelled bookings or about periods that only touch.

Writing that rule outside the class is also awkward because of the date getters. Their own comment says that they unbox with a direct cast, and that a stored DBNull makes the read throw InvalidCastException. For most columns that is tolerable, but for CancelledDate the empty value is the ordinary case: a booking that is still live has no cancellation date. The obvious check, reading CancelledDate to see whether it is set, fails on exactly the rows that matter.

I could change the DateTime properties to nullable ones, which would make the empty case readable. That changes the type of public properties, and any code that assigns ActionDate or CancelledDate to a plain DateTime would stop compiling. Returning a marker such as DateTime.MinValue instead of throwing is no better, since it silently changes what a read gives today. I leave the getters alone and add questions beside them: HasPeriod for the two period dates and IsCancelled for the cancellation date.

Both questions test the stored value with an is check against System.DateTime before any cast happens. That fits the getters exactly, because the cast succeeds only when the column holds a boxed DateTime. HasPeriod goes one step further and requires FromDate to be no later than ToDate. A reversed period has no sensible meaning, and feeding it into an overlap comparison can give a confident but meaningless yes.

For cancellation I rely on the date and not on Status. Status is a free string, and I would have to guess which text means cancelled, so a wrong guess would either block trucks or release them. The date column is about this one event. It still has to be checked that the cancelling code always fills CancelledDate, and that no default date is written for live bookings. A refused request with no cancellation date still counts as holding the truck, so a caller who wants to ignore refused requests has to filter on Status.

The overlap rule needs a decision about the ends. I make both inclusive: two periods overlap when each starts no later than the other ends. The columns are named as dates, and a whole-day booking is probably stored with midnight in both. With strict comparisons, two bookings from 5 March to 5 March, both at midnight, would not overlap, because midnight is not before midnight. That would miss the plainest double booking there is.

The price of inclusive ends is that a booking ending at 12:00 and another starting at 12:00 on the same day are reported as a clash. I accept that, since a needless warning costs a person a moment while a missed one sends two drivers to the same truck. I state the rule in the comment on Overlaps so that nobody has to work it out from the operators.

Take a request for truck T1 from 08:00 to 12:00 on 5 March, and a stored booking for T1 from 10:00 to 14:00 that day with an empty CancelledDate. Today nothing on the class answers the question, and a hand-written check that reads CancelledDate on the stored booking throws InvalidCastException. With the new members IsCancelled is false for it, 08:00 is no later than 14:00 and 10:00 is no later than 12:00, so ConflictsWith returns true. If the stored booking has a cancellation date, the answer is false before any period is compared.

A reservation being rescheduled is probably already in the table it is checked against, so it must not clash with itself. ConflictsWith therefore returns false when both records have the same non-empty RId. The non-empty condition matters: a new request may have no RId yet, and two such requests for the same truck are different bookings that can really compete. Two records without a truck never clash either, because an empty TruckId names nothing to compete for.

Comparing one pair is only half of the need, so I also add FindConflicts beside the static factories. It takes a reservations table and a request, wraps each row and collects those that clash. It returns the wrapped records and not just a yes or no, so that a caller can tell the user who holds the truck and until when. That brings in System.Collections.Generic for the list, which is the only import needed.

What FindConflicts returns when it cannot answer deserves care. An empty list means that the truck is free, so it must not also mean that the wrong table was passed or that the request has no usable period. The factories already return null when their checks fail, as the comment at the top of the class says, and I follow that: null for a table with neither expected name, and null for a request without a truck or a period. A table with the right name and no rows gives an empty list, because there the answer really is that nothing clashes.

Rows marked as deleted but not yet accepted are still in the Rows collection, and reading their current values throws. I skip them by RowState, which also gives the right meaning, since a booking being removed should not hold a truck. A stored row with missing or reversed dates cannot be placed in time, so it is left out of the result instead of failing the whole search. The request's own period is what decides between null and a list.

The new members write no column and add nothing to ChangeFileds, so asking about a clash leaves the pending changes of a reservation as they were. The existing getters and setters keep their results and their exceptions. I extend the comment on the date getters, because it tells callers to read them only when the column holds a date and can now name the members that answer this for the period and the cancellation. One limit remains: a whole-day booking stored as midnight to midnight does not overlap one starting at 08:00 that day, since the comparison uses the stored values as they are.

Tests should pin the partial overlap above, two identical single-day periods at midnight, and periods that touch at 12:00, all as clashes. They should show no clash for a different TruckId, for a cancelled booking on either side, for the same RId, and for a booking with an empty or reversed period. For FindConflicts they should separate null from an empty list, include a deleted row, and confirm that ChangeFileds is unchanged after the call. A final case should confirm that reading CancelledDate on a live booking still throws as it does now.

@@ -5,11 +5,13 @@
  * base Init overload. The static factories check the table name and row count before they
  * construct anything, and return null instead of an instance when those checks fail. Every
  * property setter writes its column first and then adds the column name to ChangeFileds, so the
- * change list grows with each assignment.
+ * change list grows with each assignment. ConflictsWith and FindConflicts tell whether
+ * reservations compete for the same truck; they only read columns and record no change.
  */
 namespace FENLARIA.Common 
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	[Serializable]
@@ -145,6 +147,31 @@
                 return CreateTruckReservationsInfoMod(ds.Tables[0]);
         }
 
+        /// <summary>
+        /// Lists the reservations in dt that clash with the request, as ConflictsWith defines it.
+        /// Returns null when there is no answer: the table has neither expected name, or the
+        /// request has no truck or no usable period. An empty list means that nothing clashes.
+        /// </summary>
+        public static List<TruckReservationsInfoMod> FindConflicts(DataTable dt, TruckReservationsInfoMod request)
+        {
+            if (dt.TableName != _TableName && dt.TableName != _ViewName)
+                return null;
+            if (string.IsNullOrEmpty(request.TruckId) || !request.HasPeriod)
+                return null;
+
+            List<TruckReservationsInfoMod> conflicts = new List<TruckReservationsInfoMod>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Reading a deleted row throws, and a deleted booking holds no truck.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                TruckReservationsInfoMod M = new TruckReservationsInfoMod(dr);
+                if (request.ConflictsWith(M))
+                    conflicts.Add(M);
+            }
+            return conflicts;
+        }
+
 		#endregion 
 
 		#region public memebers
@@ -206,7 +233,8 @@
 		/// <summary>
 		/// The DateTime getters unbox with a direct cast, so if the stored value is not a boxed
 		/// DateTime, for example DBNull, the read throws InvalidCastException; callers should read
-		/// these only when the column holds a date.
+		/// these only when the column holds a date. HasPeriod answers that for FromDate and ToDate
+		/// together, and IsCancelled answers it for CancelledDate.
 		/// </summary>
 		public System.DateTime ActionDate
 		{
@@ -244,6 +272,19 @@
 				ChangeFileds.Add("ToDate");
 			}
 		}
+		/// <summary>
+		/// True when FromDate and ToDate both hold a date and are in order, so that both can be
+		/// read and compared safely.
+		/// </summary>
+		public bool HasPeriod
+		{
+			get
+			{
+				return DataRow["FromDate"] is System.DateTime
+					&& DataRow["ToDate"] is System.DateTime
+					&& FromDate <= ToDate;
+			}
+		}
 		public string ToAddress
 		{
 			get
@@ -354,6 +395,16 @@
 			{
 				DataRow["CancelledDate"]=value;
 				ChangeFileds.Add("CancelledDate");
+			}
+		}
+		/// <summary>
+		/// True when CancelledDate holds a date. Status is not consulted.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				return DataRow["CancelledDate"] is System.DateTime;
 			}
 		}
 		public string CancelRemarks
@@ -488,6 +539,34 @@
 			public const string ModifiedDate = "ModifiedDate";	
 		}
 
+		/// <summary>
+		/// Tells whether this reservation's period shares any moment with the given one. Both ends
+		/// are inclusive, so periods that only touch overlap, and so do two equal single-day
+		/// periods. A missing or reversed period overlaps nothing.
+		/// </summary>
+		public bool Overlaps(System.DateTime fromDate, System.DateTime toDate)
+		{
+			if (!HasPeriod || fromDate > toDate)
+				return false;
+			return FromDate <= toDate && fromDate <= ToDate;
+		}
+
+		/// <summary>
+		/// Tells whether both reservations want the same truck in overlapping periods. A cancelled
+		/// reservation clashes with nothing, and a record never clashes with another copy of
+		/// itself, recognised by a non-empty RId.
+		/// </summary>
+		public bool ConflictsWith(TruckReservationsInfoMod other)
+		{
+			if (IsCancelled || other.IsCancelled)
+				return false;
+			if (string.IsNullOrEmpty(TruckId) || TruckId != other.TruckId)
+				return false;
+			if (!string.IsNullOrEmpty(RId) && RId == other.RId)
+				return false;
+			return other.HasPeriod && Overlaps(other.FromDate, other.ToDate);
+		}
+
 		public override string ToString()
 		{
 			// Empty when TruckId is null, since the as-string getter yields null for DBNull.
